Several failures during comment import and export never reach the user properly. An import file that cannot be read raises an exception to the caller, and an import without an open session claims success although nothing is stored. Both exports answer an unexpected error with the same blank result as a cancelled dialog, and the model export also hides any unfamiliar exit code behind a blank "no error" result. Each of these cases should come back as a result with a meaningful message and title, so users know their comments were not transferred and why. Successful and cancelled operations should behave as before.

The common thread is that these methods already have a channel for telling the user what happened, a message and a title in the returned tuple, and several failure paths do not use it. One path throws past it, one puts a false success into it, and the rest leave it blank. The fix is to make each of those paths fill in the tuple truthfully, without altering its shape.

The import reads the chosen file with a bare File.ReadAllTextAsync, and the comment above it says outright that read errors reach the caller. A CSV that is still open in a spreadsheet program is the ordinary way to hit this. With C:\data\review.csv locked by another process, the present lines let an IOException escape. With the new ones the caller gets false, a text starting "Could not read C:\data\review.csv: " followed by the exception's own message, and the title "Load from CSV", which the neighbouring results already use.

I keep that try block around the read alone. Wrapping the whole import would be shorter, but then a fault while adding comments to the session would be described as an unreadable file, which would be misleading. I catch Exception and not just IOException because access problems arrive as UnauthorizedAccessException, and the export methods here already catch broadly. The exception is also logged as a warning in the same form they use, so the stack trace is not lost now that it no longer travels upwards.

The null session is the worst case, because the answer is wrong and not merely empty. AddReviewCommentsToSession returns silently when session is null, and the import goes on to its success text. With three parsed comments and no session, the present result is true with a message that claims three were imported from the file, while nothing has been stored. The new result is false, "Could not import the comments from C:\data\review.csv because no session is open.", under the same title.

I could test for null in the import itself, but the helper already makes that decision, and a second check would leave two places to keep in step. Having the private helper return a bool keeps the knowledge where it is and lets the import act on it. The position also matters: the check for zero comments comes first and still returns its "No comments found" text, so a file without valid rows gets the same answer whether or not a session is open.

In the model export, only ExitCode.None leads to the success result. According to the comment there, any other code that is not dealt with earlier drops to the final return, which reports None with empty texts. The importer's verdict is thus replaced by the value that means success. I return result.ExitCode unchanged with a text that names it, under "Export Error", the title the aborted import already carries. The two lists stay empty, as they are in that aborted result, since I do not want to present partly created elements as a finished export.

The catch block in the same method has a harder limit. It logs and then ends in the blank None result, which its comment equates with a cancelled dialog. I have no exit code at hand that clearly means an unexpected failure, and borrowing the one for missing elements would be untrue. So None stays, and the message and title carry the distinction. If the importer throws with the text "Database is locked", the present result has an empty message and title; the new one has "Could not export the comments: Database is locked" and "Export Error". A caller that looks only at the exit code would still see None there, so it is worth checking that the frontend displays the texts.

I leave the file path out of that message on purpose. The exception might come from the dialog, before any path is settled, and a sentence with a hole in it would be worse than none. Once every route through the try and the catch returns, the trailing blank return in that method is unreachable, so it goes.

The CSV export has the same weakness: its catch logs and then falls to the blank false result, which is probably also where a cancelled save dialog ends. Returning from inside the catch with "Could not save the comments: " plus the exception text, titled "Save as CSV", separates the two. The final blank return remains for the case where nothing went wrong but nothing was saved.

Tests should pin down an import from a path that does not exist, expecting false and a message containing that path with no exception, and an import of valid rows with a null session, expecting false. For the exports, a window provider that throws from its dialog is probably the simplest trigger; the expected result is a non-empty message and title. A provider returning no path should still give empty texts, so that cancelling stays quiet.

@@ -56,9 +56,18 @@
         // carries empty texts.
         if (!string.IsNullOrWhiteSpace(filePath))
         {
-            // Read errors are not caught here, so they reach the caller instead of being turned
-            // into a failure tuple.
-            var text = await File.ReadAllTextAsync(filePath);
+            string text;
+            try
+            {
+                text = await File.ReadAllTextAsync(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Only the read is guarded here, so the message can safely blame the file.
+                logger.LogWarning(ex, ex.Message);
+                return (false, $"Could not read {filePath}: {ex.Message}", "Load from CSV");
+            }
+
             var comments = ParseCommentsFromString(text, logger);
             
             // An empty result is reported before the session is touched, so a file with no valid
@@ -68,9 +77,13 @@
                 return (false, $"No comments found in {filePath}.", "Load from CSV");
             }
             
-            // If the session is null the comments are dropped without notice, yet the success
-            // message below is still returned.
-            AddReviewCommentsToSession(comments, session);
+            // Without an open session the comments are not stored anywhere, so this must not be
+            // reported as a success.
+            if (!AddReviewCommentsToSession(comments, session))
+            {
+                return (false, $"Could not import the comments from {filePath} because no session is open.", "Load from CSV");
+            }
+
             return (true, $"Successfully imported {comments.Count} {Utils.Utils.Pluralize("comment", comments.Count)} from {filePath}.", "Load from CSV");
         }
         
@@ -117,21 +130,25 @@
                     "Export Error", new List<IMyArtifact>(), new());
             }
             
-            // Only the None exit code is treated as success. Any other code falls through to the
-            // empty result at the end.
+            // Only the None exit code is treated as success.
             if (result.ExitCode == ReviewCommentsImporter.ExitCode.None)
             {
                 return (result.ExitCode, $"Successfully exported {numCreatedPosts} review {Utils.Utils.Pluralize("comment", numCreatedPosts)} to {filePath}.", "Export Success", result.CreatedReviewElements, result.CreatedPosts);
             }
+
+            // Any other exit code is passed on unchanged, with a message that names it. As with an
+            // aborted import, no created artifacts or posts are passed back.
+            return (result.ExitCode, $"The export to {filePath} ended with the exit code {result.ExitCode}.",
+                "Export Error", new List<IMyArtifact>(), new());
         }
         catch (Exception ex)
         {
-            // Any failure during the export is logged and turned into the same empty result as a
-            // cancelled dialog.
+            // The exit code is None here too, so only the message and the title tell this failure
+            // apart from a cancelled dialog. The path is left out because it might not be known yet.
             logger.LogWarning(ex, ex.Message);
-        }
-
-        return (ReviewCommentsImporter.ExitCode.None, string.Empty, string.Empty, new List<IMyArtifact>(), new ());
+            return (ReviewCommentsImporter.ExitCode.None, $"Could not export the comments: {ex.Message}",
+                "Export Error", new List<IMyArtifact>(), new());
+        }
     }
 
     /// <summary>
@@ -175,7 +192,9 @@
         }
         catch (Exception ex)
         {
+            // The message and the title tell this failure apart from the empty result below.
             logger.LogWarning(ex, ex.Message);
+            return (false, $"Could not save the comments: {ex.Message}", "Save as CSV");
         }
 
         return (false, string.Empty, string.Empty);
@@ -326,16 +345,19 @@
     /// </summary>
     /// <param name="comments">The comments to add.</param>
     /// <param name="session">The currently opened session. Used to add the comments via <see cref="IAlraNexSession.AddReviewComment"/>.</param>
-    private void AddReviewCommentsToSession(List<ReviewComment> comments, IAlraNexSession? session)
-    {
-        // A null session is accepted and ignored.
+    /// <returns>True if the comments were added, false if there is no session to add them to.</returns>
+    private bool AddReviewCommentsToSession(List<ReviewComment> comments, IAlraNexSession? session)
+    {
+        // A null session is accepted, but the caller is told that nothing was added.
         if (session == null)
         {
-            return;
+            return false;
         }
         foreach (var comment in comments)
         {
             session.AddReviewComment(comment);
         }
+
+        return true;
     }
 }
